The localization tests leave gaps in the fallback rules they are meant to guard. The missing-path test never sets a culture, so it runs under whatever language the previous test or the machine left behind. Only index 3, 4 and 9 of the numbers node are ever read. Nothing shows that a culture change is picked up again after the setup is reset. A localization item is only checked under en-US, never under a language that falls back. More dialects and languages without a file need coverage, and every test should pin its own culture.

Today the suite has four tests. StringsComeFromTheDevicesLanguageFile settles on en-US and reads one word and the node count. UnsupportedLanguagesAndDialectsFallBack is a theory over four cultures that checks the raw device language and dialect, the fallback language and dialect, the file chosen by GetDialectWithLanguageFallback, and one word. AMissingPathGivesAnEmptyString asks for three paths or indices that do not exist. ALocalizationItemFillsItsText builds an inactive GameObject, adds a Text and a CuriousLocalizationItem, activates it and expects "four".

The clearest weakness is AMissingPathGivesAnEmptyString. It is the only test that never calls Settle, so it reads isSetup and currentLocalizationFileName as the last test's Dispose left them, reset under the machine's culture. On a machine with a French culture and a fresh process, it reads under fr-fr. After the theory it reads under the machine's culture, since Dispose settles that culture again. The empty-string result is probably the same either way, but the test claims something it never pins down. I want each row to name its culture and settle it first. I also want some rows to run under a fallback culture, because the missing-path check matters most when the language has no file: a path that is missing in the en file must still give "" and not throw.

The second gap is in the numbers node. The count check says it holds 10 entries, and index 10 already counts as missing, so valid indices run from 0 to 9. The tests only touch three of them. One row per index pins the whole node in order. Since index 3 is "three", 4 is "four" and 9 is "nine", the entries are probably the words zero to nine. Each row also reads the word twice: once under en-US, which keeps its own file, and once under fr-CA, which falls back to en. So for index 7, the en-us file and the en file must both give "seven". If the two files ever drift apart, or the fallback file loses an entry, that row fails under only one of the two cultures.

Third, the comment in Settle says clearing both statics stops an earlier language from sticking, but no test asserts that a second Settle in the same test is honoured. A single fact does two Settles in sequence. First fr-CA, where GetLanguage(false) is "fr" and GetDialectWithLanguageFallback is "en". Then en-US, where GetLanguage(false) must become "en", GetLanguageWithDialect(false) must become "en-us" and the file must become "en-us". Under a regression where setup ignored the reset, the second read would still say "fr" and the en file. That is the exact stickiness the comment warns about.

Fourth, the fallback theory has one dialect that drops to plain en (en-GB) and one foreign dialect (fr-CA). I add en-AU, expected as "en", "en-au", "en", and fr-FR, expected as "fr", "fr-fr", "en". fr-FR matters because fr-CA already lands on en. That means there is no fr file at all, so the base-language step of the fallback must also miss and end on en. en-AU shows that en-GB is not special-cased. The doc comment above the theory lists what each row shows, so it has to name the new rows too.

Fifth, the localization item is only checked under en-US. A component that reads its text through the same lookup should also get English under fr-CA, en-GB and the invariant culture. Repeating the GameObject setup three more times would be noise, so I pull it into a small static helper. The helper takes the path and index, builds the inactive label, activates it and returns the resulting text. The existing fact keeps its en-US settle and its "four" assertion through the helper. A new theory feeds fr-CA with 4, en-GB with 9 and the invariant culture with 3, and expects "four", "nine" and "three".

I considered folding the item checks into the fallback theory, since it already iterates cultures. I keep them separate. The fallback theory is about what the static API reports, and mixing Unity object setup into it would blur which layer failed. Likewise, I keep the missing-path test as one theory with a culture column rather than nesting a loop over cultures, so each failing combination shows up as its own case.

No check is dropped or loosened. The three existing missing-path rows stay as en-US rows with the same path and index. The extra rows only add cultures. The file header comment says the tests cover strings, JSON nodes and language codes, so I add localization items, which these tests now exercise across cultures. Dispose still restores machineCulture through Settle, so the added cultures leave nothing behind.

One thing still has to be checked: whether the en file really carries all ten words in the same order as en-us. The fr-CA theory row already reads "nine" through the fallback, and the numbers theory will now confirm every entry.

@@ -1,6 +1,6 @@
 /*
- * Checks that localized strings, JSON nodes and language codes come from the device culture,
- * falling back to en and en-us when a language or dialect has no file. Each test resets
+ * Checks that localized strings, JSON nodes, language codes and localization items come from the
+ * device culture, falling back to en and en-us when a language or dialect has no file. Each test resets
  * CuriousLocalization's private static setup through reflection, so the culture set for that test
  * is read afresh. Dispose restores the machine's culture the same way.
  */
@@ -40,15 +40,29 @@
 		Assert.Equal(10, CuriousLocalization.GetLocalizedJSONNode("info/parentGate/numbers").Count);
 	}
 
+	[Fact]
+	public void AChangedDeviceCultureIsReadAgain()
+	{
+		Settle(new CultureInfo("fr-CA"));
+		Assert.Equal("fr", CuriousLocalization.GetLanguage(false));
+		Assert.Equal("en", CuriousLocalization.GetDialectWithLanguageFallback());
+		Settle(new CultureInfo("en-US"));
+		Assert.Equal("en", CuriousLocalization.GetLanguage(false));
+		Assert.Equal("en-us", CuriousLocalization.GetLanguageWithDialect(false));
+		Assert.Equal("en-us", CuriousLocalization.GetDialectWithLanguageFallback());
+	}
+
 	/// <summary>
 	/// Each row gives a culture, the device language and dialect read without fallback, and the
-	/// file actually used: en-US keeps its own file, en-GB resolves to plain en, and fr-CA and the
-	/// invariant culture end on en.
+	/// file actually used: en-US keeps its own file, en-GB and en-AU resolve to plain en, and fr-CA,
+	/// fr-FR and the invariant culture end on en.
 	/// </summary>
 	[Theory]
 	[InlineData("en-US", "en", "en-us", "en-us")]
 	[InlineData("en-GB", "en", "en-gb", "en")]
+	[InlineData("en-AU", "en", "en-au", "en")]
 	[InlineData("fr-CA", "fr", "fr-ca", "en")]
+	[InlineData("fr-FR", "fr", "fr-fr", "en")]
 	[InlineData("", "en", "en", "en")]
 	public void UnsupportedLanguagesAndDialectsFallBack(string culture, string device, string deviceDialect, string file)
 	{
@@ -62,25 +76,68 @@
 	}
 
 	[Theory]
-	[InlineData("info/parentGate/missing", -1)]
-	[InlineData("nothing/at/all", 2)]
-	[InlineData("info/parentGate/numbers", 10)]
-	public void AMissingPathGivesAnEmptyString(string path, int index)
+	[InlineData("en-US", "info/parentGate/missing", -1)]
+	[InlineData("en-US", "nothing/at/all", 2)]
+	[InlineData("en-US", "info/parentGate/numbers", 10)]
+	[InlineData("fr-CA", "info/parentGate/missing", -1)]
+	[InlineData("fr-CA", "info/parentGate/numbers", 10)]
+	[InlineData("", "nothing/at/all", 2)]
+	public void AMissingPathGivesAnEmptyString(string culture, string path, int index)
 	{
+		Settle(new CultureInfo(culture));
 		Assert.Equal("", CuriousLocalization.GetLocalizedString(path, index));
+	}
+
+	/// <summary>
+	/// Every entry of the numbers node, in order, read once from a language with its own file and
+	/// once from one that falls back to en: both must give the same word.
+	/// </summary>
+	[Theory]
+	[InlineData(0, "zero")]
+	[InlineData(1, "one")]
+	[InlineData(2, "two")]
+	[InlineData(3, "three")]
+	[InlineData(4, "four")]
+	[InlineData(5, "five")]
+	[InlineData(6, "six")]
+	[InlineData(7, "seven")]
+	[InlineData(8, "eight")]
+	[InlineData(9, "nine")]
+	public void EveryNumberReadsTheSameAfterFallback(int index, string word)
+	{
+		Settle(new CultureInfo("en-US"));
+		Assert.Equal(word, CuriousLocalization.GetLocalizedString("info/parentGate/numbers", index));
+		Settle(new CultureInfo("fr-CA"));
+		Assert.Equal(word, CuriousLocalization.GetLocalizedString("info/parentGate/numbers", index));
 	}
 
 	[Fact]
 	public void ALocalizationItemFillsItsText()
 	{
 		Settle(new CultureInfo("en-US"));
+		Assert.Equal("four", FillLabel("info/parentGate/numbers", 4));
+	}
+
+	[Theory]
+	[InlineData("fr-CA", 4, "four")]
+	[InlineData("en-GB", 9, "nine")]
+	[InlineData("", 3, "three")]
+	public void ALocalizationItemUsesTheFallbackFile(string culture, int index, string word)
+	{
+		Settle(new CultureInfo(culture));
+		Assert.Equal(word, FillLabel("info/parentGate/numbers", index));
+	}
+
+	// Builds an inactive label with a localization item, wakes it and returns the text it was given.
+	static string FillLabel(string path, int index)
+	{
 		UnityEngine.GameObject label = new UnityEngine.GameObject("Label");
 		label.SetActive(false);
 		UnityEngine.UI.Text text = label.AddComponent<UnityEngine.UI.Text>();
 		CuriousLocalizationItem item = label.AddComponent<CuriousLocalizationItem>();
-		item.IDPath = "info/parentGate/numbers";
-		item.Index = 4;
+		item.IDPath = path;
+		item.Index = index;
 		label.SetActive(true);
-		Assert.Equal("four", text.text);
+		return text.text;
 	}
 }
